Sanitizing a SIP document leaves some static VLAN settings behind. When SIP is disabled, or enabled with no VlanMethod, the static voice VLAN ID and priority are nulled, but StaticVoiceQos, StaticSipVlanId, StaticSipVlanPriority and StaticSipQos keep their old values. The document then claims settings that nothing selects.

All six static voice and SIP values should be null in both situations. In addition, when a VlanMethod is present, a static VLAN priority should not survive without the VLAN ID it belongs to, for voice and SIP alike; QoS stays in that case. Everything else about sanitizing should remain as it is.

SanitizeDependencies exists to make a SIP document consistent: a value that depends on another setting should not outlive that setting. At this level it handles two situations. In the first, where it calls base.SanitizeDependencies, it nulls OutBoundProxyPortPort, VlanMethod, StaticVoiceVlanId and StaticVoiceVlanPriority. In the second, whose comment says SIP is enabled, it looks at VlanMethod and nulls the same two voice values if the token is missing or is JSON null.

The gap is in what those two lists name. Both stop at the voice VLAN ID and the voice priority. The voice QoS value is not in either, and neither are the SIP VLAN ID, the SIP priority or the SIP QoS. Once VlanMethod is null, nothing says that static values are in use at all, yet four of the six remain in the document as if they were live configuration.

An example makes it concrete. Take a document with IsEnabled true, no VlanMethod, StaticVoiceVlanId 20, StaticVoiceVlanPriority 5, StaticVoiceQos 46, StaticSipVlanId 30, StaticSipVlanPriority 3 and StaticSipQos 24. The present lines null the 20 and the 5 and leave 46, 30, 3 and 24 alone. With the new lines all six come out null. The same six values in a disabled document go the same way, because that branch clears the same two groups.

There is a second, finer dependency that the present code ignores. A VLAN priority travels in the VLAN tag, so a priority configured with no VLAN ID has nothing to attach to. Today, as soon as VlanMethod holds any non-null value, the method makes no further check on the voice pair, and it never looks at the SIP pair. With VlanMethod set, StaticSipVlanId null, StaticSipVlanPriority 3 and StaticSipQos 24, the document passes through unchanged. I want the 3 to become null and the 24 to stay.

QoS needs a separate decision, because it is not obviously tied to a VLAN tag. A QoS marking can make sense without an ID, so I do not clear it in the ID check. It is still one of the static values, though, and with no VlanMethod there is nothing selecting the static set, so it goes along with the rest there. It is possible that leaving StaticVoiceQos out of the existing lists was deliberate, but the SIP values are missing wholesale, which looks much more like an oversight than a rule. That point is worth confirming with whoever knows the device side.

The smallest fix would be to add four more assignments to each branch. That would repeat six string keys in two places, and this kind of repetition is how the voice and SIP halves can drift apart. I prefer to name the two groups once, as private static arrays near CurrentVersion, and have both branches clear them through one small helper. The arrays are private static fields, which the JSON serializer does not write by default, so the document's property set is untouched.

I considered a single array of six names, since both branches always clear both groups. Two arrays cost little more and match how the values are thought of, one set for voice and one for SIP. I also considered deriving the names by reflection over a name prefix, but that would silently pull in any future property that happens to begin with Static. Explicit strings are also what the method uses already for its keys.

The presence test deserves care. The present check treats a missing token and a JSON null alike, and I keep exactly that meaning in a helper called HasValue, now that it is needed for VlanMethod and for the two IDs. An empty string in VlanMethod still counts as present, just as it does now; changing that would be a different decision. An ID of 0 is also a value and not an absence, so its priority is kept.

Assigning null through the JObject indexer creates the property if it is not there. The existing assignments already behave this way for the voice keys, so a sparse document comes back with explicit nulls. The new ones do the same for the other four keys, and a document with a VlanMethod but no ID gains a null priority. I accept that, since a missing VlanMethod is already read as unset and a missing ID should be read in the same way.

Nothing changes for callers at the type level. The device models expose a Sip property of type FWSIP, and no public property is added, renamed or removed, so they compile and serialize as before. What they can notice is the content of a sanitized document: more static values are null. Code that relied on a stale SIP VLAN ID surviving a disable and enable cycle would see a difference, but the voice ID already does not survive one, so that would be odd to depend on.

The order of work in the disabled branch stays: the base call runs first, then this level's own values are nulled, with OutBoundProxyPortPort and VlanMethod ahead of the static groups. I leave the LLDP properties out of all this. They are not part of the static set, and whether a sanitized document should carry them is a separate question.

Tests should pin down each rule on its own. A disabled document with all six static values set should return six nulls, and so should an enabled one with VlanMethod absent and one with it explicitly null. An enabled document with a VlanMethod and both IDs should keep all six values. With one ID null, only that side's priority should be cleared, its QoS should stay, and the other side should be untouched. A case with ID 0 guards the presence check against being turned into a truthiness check.

@@ -2,7 +2,9 @@
  * Newest SIP model adds VLAN, LLDP and outbound proxy port fields on top of FWSIP_2_1_3. Upscale
  * and Downscale round-trip a JObject through this type, so the result carries exactly this class's
  * property set. Downscale hands older versions to the base chain. SanitizeDependencies edits the
- * JObject in place and lets each base level clear its own fields first.
+ * JObject in place and lets each base level clear its own fields first. The static voice and SIP
+ * VLAN settings depend on SIP being enabled and on VlanMethod, and each static VLAN priority also
+ * depends on the VLAN ID it belongs to.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,26 @@
         /// private field in each base class.
         /// </summary>
         private string CurrentVersion = "2.1.4";
+
+        /// <summary>
+        /// Static voice settings that only apply while SIP is enabled and a VlanMethod is present.
+        /// </summary>
+        private static readonly string[] StaticVoiceFields =
+        {
+            "StaticVoiceVlanId",
+            "StaticVoiceVlanPriority",
+            "StaticVoiceQos"
+        };
+
+        /// <summary>
+        /// Static SIP settings that only apply while SIP is enabled and a VlanMethod is present.
+        /// </summary>
+        private static readonly string[] StaticSipFields =
+        {
+            "StaticSipVlanId",
+            "StaticSipVlanPriority",
+            "StaticSipQos"
+        };
 
         // VlanMethod
         public string VlanMethod { get; set; }
@@ -82,6 +104,12 @@
                 return base.Downscale(originalObject);
         }
 
+        /// <summary>
+        /// Nulls the settings whose prerequisites are not met. The static voice and SIP settings
+        /// need SIP to be enabled and a VlanMethod; a static VLAN priority also needs its VLAN ID.
+        /// </summary>
+        /// <param name="originalObject">The SIP document, which is edited in place.</param>
+        /// <returns>The sanitized document.</returns>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             var token = originalObject.SelectToken("IsEnabled");
@@ -97,22 +125,48 @@
                 originalObject = base.SanitizeDependencies(originalObject);
                 originalObject["OutBoundProxyPortPort"] = null;
                 originalObject["VlanMethod"] = null;
-                originalObject["StaticVoiceVlanId"] = null;
-                originalObject["StaticVoiceVlanPriority"] = null;
+                ClearFields(originalObject, StaticVoiceFields);
+                ClearFields(originalObject, StaticSipFields);
             }               
             else
             {
-                token = originalObject.SelectToken("VlanMethod");
-                // While SIP is enabled, the static voice VLAN values are kept only when a
+                // While SIP is enabled, the static voice and SIP values are kept only when a
                 // VlanMethod is present.
-                if(token == null || token.Type == JTokenType.Null)
+                if (!HasValue(originalObject, "VlanMethod"))
                 {
-                    originalObject["StaticVoiceVlanId"] = null;
-                    originalObject["StaticVoiceVlanPriority"] = null;
+                    ClearFields(originalObject, StaticVoiceFields);
+                    ClearFields(originalObject, StaticSipFields);
+                }
+                else
+                {
+                    // A VLAN priority has no effect without its VLAN ID. QoS does not need the ID,
+                    // so it is left alone here.
+                    if (!HasValue(originalObject, "StaticVoiceVlanId"))
+                        originalObject["StaticVoiceVlanPriority"] = null;
+                    if (!HasValue(originalObject, "StaticSipVlanId"))
+                        originalObject["StaticSipVlanPriority"] = null;
                 }
             }
 
             return originalObject;
         }
+
+        /// <summary>
+        /// True when the named property exists and is not JSON null.
+        /// </summary>
+        private static bool HasValue(JObject source, string fieldName)
+        {
+            var token = source.SelectToken(fieldName);
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Sets each named property to null, adding it when it is missing.
+        /// </summary>
+        private static void ClearFields(JObject target, string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+                target[fieldName] = null;
+        }
     }
 }
